Printing a tail band has two side effects that it should not have. When the tail is marked Invisible, its bind script runs against the design band itself rather than a copy, so whatever the script changes stays on the band in the designer and carries into the next print. When it is visible, the graphics origin is moved for the tail and only moved back if everything after that succeeds. If the bind script or any control fails, every band printed afterwards is drawn shifted. Printing a tail should leave both the design band and the shared graphics as it found them.

The tail's print routine has two branches. If Invisible is set, it calls RunScriptOnBind on `this` and returns. Otherwise it adds the band height to PageEveryBottomMargin.Height, clones itself, sets the clone's Location.Y to PrintStartPosition, translates the graphics to the clone's location, runs the bind script on the clone, draws the clone's controls when IsRealDraw or virtualization is on, and finally translates back by the negated offset.

The visible branch is written with care: its comment says positioning and the script act on a clone so the design band's own location is left as it is. The invisible branch does not follow that rule. It binds the design band directly. Anything the script sets on the band or its controls during a print stays there afterwards. The band the user edits is then no longer what they saved, and a second print starts from already-bound state. The two branches disagree about what a bind is allowed to touch, and I want them to agree.

The second problem is the origin. The translation is undone by a second TranslateTransform placed after the script call and the control loop. Nothing guards those calls. If RunScriptOnBind throws, or one control's DrawBinding throws, the undo never happens. Whatever catches the exception further up then continues with a graphics object whose origin sits at the tail's position, and every band drawn on it after that is offset. The comment above the undo says it exists to stop later bands being drawn shifted, but today it only does that on the success path.

For the first problem I clone in both branches. I create the clone once at the top of DrawBindingSelf and use it in both branches. The invisible branch then calls RunScriptOnBind on the clone, and the visible branch sets Location.Y on the same clone as before. The decision is still taken on the design band's Invisible value. That is the same value the clone carries, because Clone copies `_invisible`, so which branch runs does not change. An invisible tail still reserves no margin and draws nothing.

For the second problem there are two obvious approaches. One is to keep the negated TranslateTransform and move it into a finally block. The other is to capture the transform before translating and assign it back afterwards. I prefer capturing it. Graphics.Transform returns a copy of the current matrix, so putting that copy back returns the graphics to exactly the state it was in before the tail. It does not depend on a translate followed by its inverse cancelling out. It also does not depend on the clone's Location still holding the same values when the finally block runs; a bind script could in principle move it.

I considered Graphics.Save and Restore with a GraphicsState. That also restores clip, smoothing mode and other settings. It would quietly change what happens when a control deliberately leaves such a setting changed. Today only the translation is undone, so restoring only the transform keeps the scope of the fix to what the routine itself changes. Matrix lives in System.Drawing.Drawing2D, which the file already imports, so no new import is needed. The captured matrix is disposed after it has been assigned back.

I move the translate, bind, draw and restore sequence into a private static helper that takes the clone and the print info. That keeps DrawBindingSelf short: create the clone, branch on Invisible, reserve the margin, position the clone, print it. The helper needs nothing from the instance. Calling RunScriptOnBind through a BandObject reference from this class already compiles today, so it is reachable from a static member as well. The IsRealDraw / IsVirtualization condition moves into the helper unchanged, along with its comment. When neither holds, only the script runs and the origin is still restored.

The order of the visible path stays the same. The margin is reserved first, then the clone is positioned, translated, bound and drawn. I leave the margin addition where it is, before anything that can throw. Under the old code a failing script also left the margin reserved, so a caller that inspects PageEveryBottomMargin after a failure sees the same number as before. The comment noting that the addition happens on every call stays true and stays in place.

A worked example: a visible tail 40 high at design position Y = 300 is printed with PrintStartPosition 520, on graphics that already carry a translation of (0, 100) from an enclosing band. Before and after the change, the bottom margin height goes from 60 to 100 and the clone is placed at Y = 520. The controls draw with the origin moved by a further (band X, 520), and afterwards the graphics is back to (0, 100). The design band stays at 300. Now suppose the script throws. Today the graphics is left at (0 + band X, 620) and the next band lands 520 units too low. With the change the finally block puts back the (0, 100) matrix before the exception leaves the method.

Second example: an invisible tail whose script sets a control's text. Today that text stays on the design band after printing. With the change the text is set on the clone, which is dropped when the method returns. The margin is unchanged in both cases and nothing is drawn. The script still runs exactly once per call.

One consequence needs checking. If some report relied on an invisible tail's script leaving state on the band object itself, for example a running value read back on the next page, that no longer works. The visible branch has never kept such state, because it already binds a clone. Scripts probably keep shared values at report level rather than on band fields, but this is the only behavioural change a report author might notice. Cloning on every call also costs a copy of the band's controls for invisible tails. Visible tails already pay that cost, so I accept it.

The file header describes the invisible tail as only running its bind script, and says the origin is restored afterwards. I add that the invisible tail's script also runs on a clone and that the origin is restored even when binding fails. The comment inside the invisible branch stays as it is, since it is still accurate.

A test should pin down three things. First, a visible tail whose bind script throws leaves dzPrintInfo.Graphics.Transform equal to the matrix it had before the call. Second, an invisible tail whose script modifies a control leaves the design band's controls untouched. Third, in the normal case the bottom margin grows by exactly the tail's height, the design band's Location.Y is unchanged, and the transform after the call equals the one before it.

@@ -1,9 +1,10 @@
 /*
  * Defines a light-sky-blue designer band with an Invisible flag and script editing in its context
  * menu; it is drawn like the other bands and accepts the same tree drops. Printing goes through
- * DrawBindingSelf. An invisible tail only runs its bind script. A visible one grows the bottom
- * margin area by its height and prints a clone of itself at the current print start position, with
- * the graphics origin moved to the clone's location and restored afterwards.
+ * DrawBindingSelf. An invisible tail only runs its bind script, on a clone of itself. A visible one
+ * grows the bottom margin area by its height and prints a clone of itself at the current print start
+ * position, with the graphics origin moved to the clone's location and restored afterwards, even when
+ * the bind script or a control fails.
  */
 using System;
 using System.Drawing;
@@ -107,11 +108,14 @@
 
         public override void DrawBindingSelf(DzPrintInfo dzPrintInfo)
         {
+            // Positioning and the script act on a clone in both cases, so neither a print nor a
+            // bind script ever changes the design band or its controls.
+            BandObject band = this.Clone() as BandObject;
             // An invisible tail still runs its script but reserves no space in the margin area and
             // draws nothing.
             if (Invisible)
             {
-                RunScriptOnBind(dzPrintInfo);
+                band.RunScriptOnBind(dzPrintInfo);
                 return;
             }
             else
@@ -119,10 +123,22 @@
                 // Reserves the tail's height in the bottom margin area: a height of 60 with a
                 // 40-high tail becomes 100. The addition happens on each call.
                 dzPrintInfo.PageEveryBottomMargin.Height += Rectangle.Height;
-                // Positioning and the script act on a clone, so the design band's own location is
-                // left as it is.
-                BandObject band = this.Clone() as BandObject;
                 band.Location.Y = dzPrintInfo.PrintStartPosition;
+                PrintAtLocation(band, dzPrintInfo);
+            }
+        }
+        /// <summary>
+        /// Binds and draws a printed clone with the graphics origin moved to the clone's location.
+        /// The transform that was in place before is put back afterwards, also when the bind
+        /// script or a control throws, so later bands are never drawn shifted by this tail.
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="dzPrintInfo"></param>
+        private static void PrintAtLocation(BandObject band, DzPrintInfo dzPrintInfo)
+        {
+            Matrix previousTransform = dzPrintInfo.Graphics.Transform;
+            try
+            {
                 // Moves the origin so the clone's controls draw relative to its printed position.
                 dzPrintInfo.Graphics.TranslateTransform(band.Location.X, band.Location.Y);
                 band.RunScriptOnBind(dzPrintInfo);
@@ -135,9 +151,13 @@
                         co.DrawBinding(dzPrintInfo);
                     }
                 }
-                // Undoing the translation keeps later bands from being drawn shifted by this
-                // tail's offset.
-                dzPrintInfo.Graphics.TranslateTransform(-band.Location.X, -band.Location.Y);
+            }
+            finally
+            {
+                // Restores the exact transform from before the tail instead of translating back,
+                // so the result does not depend on the clone's location after binding.
+                dzPrintInfo.Graphics.Transform = previousTransform;
+                previousTransform.Dispose();
             }
         }
         public override void Draw(PaintEventArgs e)
